In the S61 to S63 reference tables, most entries only say that one item leads to one other item in its own group, yet each repeats the full list-building call and the group name. The actual links are hard to read, and a mistyped group name on one line would go unnoticed and point a reader at the wrong group. Where such entries stand together, state the group once and let the links read as plain from/to pairs. Every table must keep the same keys, targets and key order, and the public methods must stay as they are.

The tables here hold two quite different kinds of entry. Some are rich: S61Line015 has a T661_5 run and an S61 run separated by null, and IncludeS61-style targets cross from one group to another. Many others carry only one fact, that an item leads to one other item in the same group. S62_2_5 leads to S62_2_7, seeCalc752 leads to seeCalc751, and there is nothing more to say about them.

Both kinds are written the same way today, as an indexer assignment with a full Reference.MakeList call. For the simple kind, the call and the group name are noise around two names. In the S62_2 table, thirteen consecutive entries each repeat "S62_2" as the first argument, although the group never varies until S62Line104 adds a Diags2 run.

The noise matters because of what a mistake looks like. The group name is just a string. If one of the S63_3 lines said "S63_2" by accident, the code would compile, the table would have the right number of keys, and that one item would name the wrong group. Nothing in these lines would catch it, and a reviewer scanning a column of nearly identical calls is likely to miss it.

I therefore want the simple runs expressed as data: the group stated once, followed by rows of item and target. A small private helper, AddGroupLinks, takes the map, the group name and a two-column array, and performs for each row exactly the assignment that is spelled out by hand now. It calls Reference.MakeList with the group and the one target, so each key still receives its own freshly made list.

I choose a rectangular string[,] rather than a flat list of alternating names. With a flat list, one forgotten name shifts every later pair by one place, and the result still compiles. With rectangular rows, a row with only one name next to rows of two is rejected by the compiler. The rows also read from left to right as "this leads to that", which is how someone tracing a chain uses the table.

Another tempting shape is to group by target, since S62_2_2 and S62_2_3 both lead to S62_2_4. Or I could write whole chains as one sequence, because each item leads to the next. Both are shorter, but both force keys to be inserted in a different order from the present one. Dictionary does not promise an enumeration order, yet in practice one that is only added to tends to enumerate in insertion order, and I do not want to find out whether something leans on that. Rows let me keep the present sequence exactly.

A wider helper that accepts several targets per row would cover more entries, but it would have to hand an array to Reference.MakeList. All the calls around here pass separate string arguments, and I would have to check its signature before relying on the array form. Passing a group and one target is the call shape already in use, so the helper stays within that. It also keeps the meaning of a row simple: one key, one target, one group.

That leaves a clear rule for what moves. Entries that stand next to each other, and that each have one target in their own group, become rows. Entries with several targets, a null separator or a target in another group keep calling Reference.MakeList directly. S62Line106 is the instructive case: it sits at the end of the S62_2 table but points at S62Line010 under "S62", so it stays outside the rows and its change of group becomes easier to notice.

seeCalc744 is the other case to handle with care. It names both seeCalc746 and seeCalc745, and it stands between seeCalc746 and seeCalc739 in the Ontario part of the S63_2 table. Moving it above or below would allow one block of four rows, but it would alter the insertion order. I prefer two blocks of two rows with seeCalc744 between them, and I extend its comment to say why it stands apart.

As a concrete example, take S62_2_5. At present the line assigns map["S62_2_5"] the result of Reference.MakeList("S62_2", "S62_2_7"). With the rows, the helper is called with group "S62_2", reaches the row holding "S62_2_5" and "S62_2_7", and assigns map["S62_2_5"] the result of Reference.MakeList("S62_2", "S62_2_7"). The arguments are identical, so the resulting list is too, as long as MakeList depends only on its arguments, which is probably so.

A second example shows that forward mentions are still harmless. seeCalc779 names seeCalc780, whose own entry comes straight after it. Today that gives MakeList("S63_3", "seeCalc780") followed by MakeList("S63_3", "seeCalc763") for seeCalc780. The rows give the same two calls in the same order, because the helper never looks a target up in the map. The existing comment speaks of the next line, so I reword it to speak of the next row.

The helper keeps the indexer rather than switching to Add. With Add, a repeated key would throw, whereas the indexer lets the later entry win. There may be a case for the stricter behaviour, but it is a separate decision, and mixing it in would mean that rows and direct entries in one table follow different rules. For the same reason the helper validates nothing: it is private, and its inputs are literals a few lines away from each call.

The class is partial, so a private member here is shared with its other parts. AddGroupLinks is specific enough that a clash is unlikely, though the compiler would report one at once if another part declares the same signature. Making it private keeps the public surface untouched, and each table method still creates its own dictionary, fills it and returns it. The comment at the top of the file should mention the row form, so that someone adding an entry knows which of the two styles fits.

A test should pin the tables rather than the helper. For each of the five methods that use rows, it should compare the full sequence of keys, and for each key the group and item names in its list, against the values of today. The most useful spots are the boundaries: S62Line010 leading to IncludeS62, S62_2_13 handing over to S62Line104, seeCalc744 keeping both targets in order between its neighbours, and seeCalc783 and seeCalc798 leading back to their EligiblefarmingExp items under S63_3. It should also confirm that two calls to the same method return separate dictionaries.

@@ -5,7 +5,9 @@
  * the methods share no state and can be called in any order. The string arguments form runs
  * separated by null, each run opening with a group name such as S61, T661_5 or Diags2 and followed
  * by item names. Many item names in a value are also keys, in the same table or another, so chains
- * can be followed across methods.
+ * can be followed across methods. Consecutive entries that each lead to a single item in their own
+ * group are written as rows of item name and target, which AddGroupLinks adds to the table; all
+ * other entries call Reference.MakeList directly.
  */
 using System.Collections.Generic;
 using TaxElements;
@@ -14,6 +16,24 @@
 {
     public sealed partial class ReferenceData
     {
+        /// <summary>
+        /// Adds one entry to map for each row of links. The first column is the item name used as
+        /// the key and the second is the single item it leads to. Every target in the rows is
+        /// listed under the one group name given.
+        /// </summary>
+        /// <remarks>
+        /// Rows are assigned from top to bottom through the indexer, like the entries written out
+        /// by hand, and each key gets its own list. An entry with several targets, or with a target
+        /// in another group, does not fit a row and calls Reference.MakeList itself.
+        /// </remarks>
+        private static void AddGroupLinks(Dictionary<string, List<Reference>> map, string group, string[,] links)
+        {
+            for (int row = 0; row < links.GetLength(0); row++)
+            {
+                map[links[row, 0]] = Reference.MakeList(group, links[row, 1]);
+            }
+        }
+
         public static Dictionary<string, List<Reference>> S61_References()
         {
             Dictionary<string, List<Reference>> data = new Dictionary<string, List<Reference>>();
@@ -27,9 +47,12 @@
             // The null splits the arguments into two runs: T661_5 with S32Line538, then S61 with
             // IncludeS61.
             map["S61Line015"] = Reference.MakeList("T661_5", "S32Line538", null, "S61", "IncludeS61");
-            map["S61_5"] = Reference.MakeList("S61", "S61_6");
-            map["S61_7"] = Reference.MakeList("S61", "S61_8");
-            map["S61_10"] = Reference.MakeList("S61", "S61_7");
+            AddGroupLinks(map, "S61", new string[,]
+            {
+                { "S61_5", "S61_6" },
+                { "S61_7", "S61_8" },
+                { "S61_10", "S61_7" },
+            });
             // Three runs here, Diags2, S61 and nothing else; S61Transferee, named in the S61_24
             // entry below, is itself a key of this table.
             map["S61_13"] = Reference.MakeList("Diags2", "Diags2_46", null, "S61", "S61Transferor", "S61InvalidBN", "S61_15");
@@ -57,10 +80,13 @@
             // Unlike the S61 lines, each S62 line lists two S32 names in its single T661_5 run.
             map["S62Line020"] = Reference.MakeList("T661_5", "S32Line546", "S32Line510");
             map["S62Line015"] = Reference.MakeList("T661_5", "S32Line544", "S32Line508");
-            map["S62Line010"] = Reference.MakeList("S62", "IncludeS62");
-            map["S62_5"] = Reference.MakeList("S62", "S62_6");
-            map["S62_7"] = Reference.MakeList("S62", "S62_8");
-            map["S62_10"] = Reference.MakeList("S62", "S62_7");
+            AddGroupLinks(map, "S62", new string[,]
+            {
+                { "S62Line010", "IncludeS62" },
+                { "S62_5", "S62_6" },
+                { "S62_7", "S62_8" },
+                { "S62_10", "S62_7" },
+            });
             map["S62_13"] = Reference.MakeList("S62", "S62InvalidBN", "S62Transferor", "S62_15");
             map["S62Transferor"] = Reference.MakeList("Diags2", "Diags2_47", null, "T661_5", "S32Line546", "S32Line544");
             map["S62_24"] = Reference.MakeList("S62", "S62InvalidBN", "S62Transferee", "S62_26");
@@ -82,20 +108,23 @@
 
             Dictionary<string, List<Reference>> map = data;
 
-            map["S62_2_1"] = Reference.MakeList("S62_2", "S62Line104");
-            // S62_2_2 and S62_2_3 both lead to S62_2_4, so several keys can share one target.
-            map["S62_2_2"] = Reference.MakeList("S62_2", "S62_2_4");
-            map["S62_2_3"] = Reference.MakeList("S62_2", "S62_2_4");
-            map["S62_2_4"] = Reference.MakeList("S62_2", "S62_2_12");
-            map["S62_2_5"] = Reference.MakeList("S62_2", "S62_2_7");
-            map["S62_2_6"] = Reference.MakeList("S62_2", "S62_2_7");
-            map["S62_2_7"] = Reference.MakeList("S62_2", "S62_2_11");
-            map["S62_2_8"] = Reference.MakeList("S62_2", "S62_2_10");
-            map["S62_2_9"] = Reference.MakeList("S62_2", "S62_2_10");
-            map["S62_2_10"] = Reference.MakeList("S62_2", "S62_2_11");
-            map["S62_2_11"] = Reference.MakeList("S62_2", "S62_2_12");
-            map["S62_2_12"] = Reference.MakeList("S62_2", "S62_2_13");
-            map["S62_2_13"] = Reference.MakeList("S62_2", "S62Line104");
+            AddGroupLinks(map, "S62_2", new string[,]
+            {
+                { "S62_2_1", "S62Line104" },
+                // S62_2_2 and S62_2_3 both lead to S62_2_4, so several keys can share one target.
+                { "S62_2_2", "S62_2_4" },
+                { "S62_2_3", "S62_2_4" },
+                { "S62_2_4", "S62_2_12" },
+                { "S62_2_5", "S62_2_7" },
+                { "S62_2_6", "S62_2_7" },
+                { "S62_2_7", "S62_2_11" },
+                { "S62_2_8", "S62_2_10" },
+                { "S62_2_9", "S62_2_10" },
+                { "S62_2_10", "S62_2_11" },
+                { "S62_2_11", "S62_2_12" },
+                { "S62_2_12", "S62_2_13" },
+                { "S62_2_13", "S62Line104" },
+            });
             // From S62Line104 the chain reaches S62Line106, whose entry below points back into the
             // S62 group at S62Line010.
             map["S62Line104"] = Reference.MakeList("Diags2", "Diags2_48", null, "S62_2", "S62Line106");
@@ -148,21 +177,31 @@
 
             map["EligiblefarmingExpON"] = Reference.MakeList("S63_7", "ON25Credit", "seeCalc1096", "ON24Credit", "seeCalc456", "ON22Credit", "seeCalc814",
                 "ON23Credit", "seeCalc811");
-            map["seeCalc747"] = Reference.MakeList("S63_2", "EligiblefarmingExpON");
-            map["seeCalc746"] = Reference.MakeList("S63_2", "seeCalc747");
+            AddGroupLinks(map, "S63_2", new string[,]
+            {
+                { "seeCalc747", "EligiblefarmingExpON" },
+                { "seeCalc746", "seeCalc747" },
+            });
             // seeCalc744 names two targets, seeCalc746 and seeCalc745, so one key can lead to more
-            // than one item.
+            // than one item. It does not fit a row and stands between the two blocks to keep the
+            // order of the keys.
             map["seeCalc744"] = Reference.MakeList("S63_2", "seeCalc746", "seeCalc745");
-            map["seeCalc739"] = Reference.MakeList("S63_2", "seeCalc746");
-            map["seeCalc735"] = Reference.MakeList("S63_2", "EligiblefarmingExpON");
+            AddGroupLinks(map, "S63_2", new string[,]
+            {
+                { "seeCalc739", "seeCalc746" },
+                { "seeCalc735", "EligiblefarmingExpON" },
+            });
             map["EligiblefarmingExpMB"] = Reference.MakeList("S63_7", "MB25Credit", "seeCalc1100", "MB24Credit", "seeCalc831", "MB22Credit", "seeCalc816", 
                 "MB23Credit", "seeCalc818");
-            map["seeCalc748"] = Reference.MakeList("S63_2", "EligiblefarmingExpMB");
-            map["seeCalc749"] = Reference.MakeList("S63_2", "seeCalc748");
-            map["seeCalc751"] = Reference.MakeList("S63_2", "seeCalc749");
-            map["seeCalc752"] = Reference.MakeList("S63_2", "seeCalc751");
-            map["seeCalc756"] = Reference.MakeList("S63_2", "seeCalc749");
-            map["seeCalc761"] = Reference.MakeList("S63_2", "EligiblefarmingExpMB");
+            AddGroupLinks(map, "S63_2", new string[,]
+            {
+                { "seeCalc748", "EligiblefarmingExpMB" },
+                { "seeCalc749", "seeCalc748" },
+                { "seeCalc751", "seeCalc749" },
+                { "seeCalc752", "seeCalc751" },
+                { "seeCalc756", "seeCalc749" },
+                { "seeCalc761", "EligiblefarmingExpMB" },
+            });
 
 			return data;
         }
@@ -179,27 +218,33 @@
 
             map["EligiblefarmingExpSK"] = Reference.MakeList("S63_7", "SK25Credit", "seeCalc1102", "SK24Credit", "seeCalc927", "SK22Credit", "seeCalc821", 
                 "SK23Credit", "seeCalc823");
-            map["seeCalc762"] = Reference.MakeList("S63_3", "EligiblefarmingExpSK");
-            map["seeCalc763"] = Reference.MakeList("S63_3", "seeCalc762");
-            map["seeCalc767"] = Reference.MakeList("S63_3", "seeCalc763");
-            map["seeCalc768"] = Reference.MakeList("S63_3", "seeCalc767");
-            // seeCalc779 names seeCalc780 before that key is assigned on the next line; order does
-            // not matter because the values are plain names passed to MakeList, not looked up in
-            // map here.
-            map["seeCalc779"] = Reference.MakeList("S63_3", "seeCalc780");
-            map["seeCalc780"] = Reference.MakeList("S63_3", "seeCalc763");
-            map["seeCalc783"] = Reference.MakeList("S63_3", "EligiblefarmingExpSK");
+            AddGroupLinks(map, "S63_3", new string[,]
+            {
+                { "seeCalc762", "EligiblefarmingExpSK" },
+                { "seeCalc763", "seeCalc762" },
+                { "seeCalc767", "seeCalc763" },
+                { "seeCalc768", "seeCalc767" },
+                // seeCalc779 names seeCalc780 before that key is assigned from the next row; order
+                // does not matter because the values are plain names passed to MakeList, not looked
+                // up in map.
+                { "seeCalc779", "seeCalc780" },
+                { "seeCalc780", "seeCalc763" },
+                { "seeCalc783", "EligiblefarmingExpSK" },
+            });
             // For AB the chains mirror SK: seeCalc794 leads to seeCalc795, seeCalc786, seeCalc784
             // and then this key.
             map["EligiblefarmingExpAB"] = Reference.MakeList("S63_7", "AB25Credit", "seeCalc1106", "AB24Credit", "seeCalc960", "AB22Credit", 
                 "seeCalc833", "AB23Credit", "seeCalc835");
-            map["seeCalc784"] = Reference.MakeList("S63_3", "EligiblefarmingExpAB");
-            map["seeCalc786"] = Reference.MakeList("S63_3", "seeCalc784");
-            map["seeCalc787"] = Reference.MakeList("S63_3", "seeCalc786");
-            map["seeCalc788"] = Reference.MakeList("S63_3", "seeCalc787");
-            map["seeCalc794"] = Reference.MakeList("S63_3", "seeCalc795");
-            map["seeCalc795"] = Reference.MakeList("S63_3", "seeCalc786");
-            map["seeCalc798"] = Reference.MakeList("S63_3", "EligiblefarmingExpAB");
+            AddGroupLinks(map, "S63_3", new string[,]
+            {
+                { "seeCalc784", "EligiblefarmingExpAB" },
+                { "seeCalc786", "seeCalc784" },
+                { "seeCalc787", "seeCalc786" },
+                { "seeCalc788", "seeCalc787" },
+                { "seeCalc794", "seeCalc795" },
+                { "seeCalc795", "seeCalc786" },
+                { "seeCalc798", "EligiblefarmingExpAB" },
+            });
 
 			return data;
         }
